When the Guardian's packet swap is ready but there is nowhere to put the Shadow Bomb packet, for example because the seed bank is empty, it still plays the whole swap cast. Nothing appears, the swap is used up, and a volley that was ready has to wait behind it. A ready swap should wait until the level can take the packet, and the Guardian should keep shooting in the meantime. If the place disappears while the cast is playing, the swap should stay ready too. Levels that can take the packet should behave as they do now.

The idle logic picks one action per search in a fixed order: summon, packet swap, volley. The volley has to prove itself first, since it needs a target through FindTarget (a shadow's ground shot excepted). The swap has no such test. As soon as `_bombDue` is true, `_action` becomes "Skill2", whatever state the seed bank is in.

The cost shows up later, at the "skill2" marker. There `_bombDue` is cleared first and ReplacePacket is called afterwards. In the seed bank case a `packetList.Count` of 0 simply returns, so the Guardian has played a clip, spent its swap and produced nothing. The cause is that the question of whether the packet has a destination is asked only after the swap has been paid for.

Take an empty seed bank, no summon due, `_bombDue` true, `_groundDue` true and an enemy ahead. Today the chain stops at the swap, so `_action` is "Skill2" and the volley waits for the clip to finish. The marker then clears the flag and the count check returns. With the new test the swap branch is false, the chain falls through to the volley branch, and `_action` is "Fire". `_bombDue` is still true, so the first search that finds a packet in the bank can choose the swap.

Now take a bank with three packets and the same flags. Today the swap is chosen and the marker covers a packet picked by `GD.RandRange(0, 2)`. Under the new lines CanPlacePacket returns true both at selection and at the marker, so the same branch is taken, the flag is cleared and the same range is drawn from. The priority order does not move either: a swap that has somewhere to go still comes ahead of the volley.

I want the answer in one small method, CanPlacePacket, because two moments need it. It switches on `GetCurrentPacketBankMethod()`: a conveyor or rain level needs its feature to be valid, and the CHOOSE and PRESET levels need a valid seed bank holding at least one packet. Any other method returns false. I expect the swap has no handling for other methods, so on such levels it would wait for good instead of replaying an empty cast, which is the right outcome there.

The alternative the code suggests is to have ReplacePacket report success and keep `_bombDue` set when it fails. That rescues the swap but not the volley: the clip has already played by then, and with the flag still set the next search would choose the swap again. On an empty bank the Guardian would loop through swap clips and never shoot. Testing before the cast starts is what lets the volley through, so the test belongs in the selection.

The marker still needs its own check, because the bank can empty while the clip is playing. If CanPlacePacket is false at that point, `_actionPending` is cleared as before, so the cast is over as far as markers go, but `_bombDue` stays true. Back in idle, the selection test holds the swap, so this cannot turn into a loop. The swap cooldown probably restarts when the cast is entered; if it runs out during the wait it only sets a flag that is already set. Waiting swaps therefore never pile up, and at most one is pending.

With the marker checked, the zero count test inside the seed bank case has nothing left to catch, because CanPlacePacket runs immediately before ReplacePacket in the same handler. I drop it so the rule about empty banks lives in one place, and reword the comment, which still has to explain `Count - 1`. The `IsInstanceValid(seedBank)` guard just above it stays, since it protects the object that is about to be used. One case I leave alone is a conveyor that exists but refuses the packet: CanPlacePacket only asks whether the feature is valid, so a refusal there still spends the swap.

The extra work is small. The selection runs at most once per 0.1 s retry, and the `&&` means the bank is only looked up while a swap is due. No new state is needed, as `_bombDue` already carries the wait; only its comment has to say that the flag can now stay set for a while. That flag is probably part of the local save, in which case a waiting swap survives a reload, but that is worth confirming.

A test should pin down four things. With an empty bank and a target in the lane, a due swap leaves `_action` at "Fire" and `_bombDue` true. Once a packet is added, a later idle search chooses "Skill2" and exactly one packet is covered. If the bank is emptied between the start of the cast and the marker, the flag survives and nothing is thrown. And with a filled bank, the swap still goes before a ready volley.

@@ -24,7 +24,8 @@
 	private bool _groundDue; // The ground volley timer is ready.
 	private bool _airDue; // The sky volley timer is ready.
 	private bool _shadowDue; // The shadow summon timer is ready; the main guardian casts it.
-	private bool _bombDue; // The packet replacement timer is ready.
+	// The packet replacement timer is ready. Stays set while there is nowhere to put the packet.
+	private bool _bombDue;
 	private bool _timersStarted;
 	private bool _preserveCast; // A cast restored from a save resumes without restarting its cooldowns.
 	private bool _deathHandled;
@@ -149,8 +150,10 @@
 		_targetRetry = 0.1d;
 		// Priority is summon, then packet swap, then volley. Shadow copies never reach the first
 		// two, because Timeout stores !IsShadow for those flags.
+		// A due swap with nowhere to put its packet is held back, so it neither wastes the cast
+		// nor keeps a ready volley waiting.
 		if (_shadowDue) { _action = "Skill1"; }
-		else if (_bombDue) { _action = "Skill2"; }
+		else if (_bombDue && CanPlacePacket()) { _action = "Skill2"; }
 		else if ((_groundDue && (IsShadow || FindTarget(false) != null))
 			|| (_airDue && FindTarget(true) != null)) { _action = "Fire"; }
 		else { return; }
@@ -206,8 +209,12 @@
 		}
 		else if (_action == "Skill2" && command == "skill2") {
 			_actionPending = false;
-			_bombDue = false;
-			ReplacePacket();
+			// The place can disappear while the clip plays. The swap then stays due and is cast
+			// again once there is room, instead of being lost.
+			if (CanPlacePacket()) {
+				_bombDue = false;
+				ReplacePacket();
+			}
 		}
 	}
 
@@ -325,6 +332,36 @@
 	}
 
 	/// <summary>
+	/// Whether the level can take a Shadow Bomb packet right now: it has a conveyor
+	/// or rain feature, or a seed bank with at least one packet to cover.
+	/// </summary>
+	/// <remarks>
+	/// Levels that hand out packets in any other way take no bomb, so the swap
+	/// stays held there and the Guardian only summons and shoots.
+	/// </remarks>
+	private bool CanPlacePacket() {
+		TowerDefenseManager manager = TowerDefenseManager.Instance;
+		if (!IsInstanceValid(manager)) { return false; }
+		switch (manager.GetCurrentPacketBankMethod()) {
+			case TowerDefenseEnum.LEVEL_SEEDBANK_METHOD.CONVEYOR: {
+				return IsInstanceValid(manager.GetConveyorBeltFeature());
+			}
+			case TowerDefenseEnum.LEVEL_SEEDBANK_METHOD.RAIN: {
+				return IsInstanceValid(manager.GetRainModeFeature());
+			}
+			case TowerDefenseEnum.LEVEL_SEEDBANK_METHOD.CHOOSE:
+			case TowerDefenseEnum.LEVEL_SEEDBANK_METHOD.PRESET: {
+				TowerDefenseInGameSeedBank seedBank = manager.GetSeedBank();
+				// The bomb covers an existing packet, so an empty seed bank cannot take it.
+				return IsInstanceValid(seedBank) && seedBank.packetList.Count > 0;
+			}
+			default: {
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Put a Shadow Bomb packet into play: spawned on the conveyor or in the rain,
 	/// or covering a random packet of the seed bank.
 	/// </summary>
@@ -360,8 +397,8 @@
 			case TowerDefenseEnum.LEVEL_SEEDBANK_METHOD.PRESET: {
 				TowerDefenseInGameSeedBank seedBank = manager.GetSeedBank();
 				if (!IsInstanceValid(seedBank)) { return; }
-				// An empty seed bank gets no bomb. RandRange includes both ends, hence Count - 1.
-				if (seedBank.packetList.Count == 0) { return; }
+				// The caller checks CanPlacePacket first, so the seed bank is not empty here.
+				// RandRange includes both ends, hence Count - 1.
 				// Cover a random existing packet.
 				seedBank.packetList[GD.RandRange(0, seedBank.packetList.Count - 1)]
 					.Cover(conveyorBombPacket, conveyorBombPacket._override);
